In the image combo-box editor, an item image that is larger than the image column is painted at its full size. It runs over the item text or below the editor, into an area that the background pass does not clear. An oversized image should instead be reduced to fit the column, keeping its proportions and staying reasonably smooth. It should keep its left alignment and vertical centring. Images that already fit must look exactly as they do now. If the column has no width or height, only the text should be drawn.

DrawItem builds the destination rectangle from the left and top of ImageRect, but takes its width and height straight from UsedImages.ImageSize. ImageRect.Height is used only to compute the vertical offset stY, and ImageRect.Width is not used at all. A negative offset is set to 0, so a tall image starts at the top of the column but still keeps its full height. Nothing in those lines keeps the image inside the column.

Suppose ImageRect is at (2, 1), 20 wide and 20 high, and the images are 32 by 32. The present offset is (20 - 32) / 2, which is -6 and becomes 0, so the destination is (2, 1) with size 32 by 32. That reaches 12 pixels past the right edge and 12 pixels past the bottom edge. PaintEditorBackground fills only ImageRect with the back brush, so its own fill does not cover the overflow. The base foreground is painted after the image, so the text probably lands on top of those extra pixels.

I want the destination computed from both the column and the image size, in one helper, GetImageBounds. If the image is wider than the column, the helper sets the width to the column width and reduces the height in the same ratio. If the resulting height is still too large, it does the same for the height. For the 32 by 32 example, the first step gives 20 by 20 and the second has nothing to do, so the destination is (2, 1) with size 20 by 20. An image of 24 by 16 in a column 20 wide and 18 high becomes 20 by 13, with a vertical offset of 2. Today it is drawn 24 wide, 4 pixels past the column.

Clipping to ImageRect would be a smaller change, but it would show only the top left corner of an oversized icon, which is often useless for telling items apart. Enlarging the column belongs to the view info, and it would move the text of every editor that uses it. Reducing the image keeps the layout as it is. I never enlarge small images: a 16 by 16 image in the 20 by 20 column still gets the offset 2 and its own size, exactly as today. I also keep the left edge of the column, because centring horizontally would shift images that already fit.

The default interpolation of a Graphics object is rather coarse for shrinking icons, so I switch to HighQualityBicubic when the destination size differs from the source size, and put the previous mode back after the image is drawn. The base foreground therefore runs with the mode the caller supplied. An image drawn at its own size never has the mode changed. I still have to check that XPaint.Graphics.DrawImage scales when the two rectangles differ, especially in the disabled state, because its signature alone does not prove that.

Two edge cases need care. Integer division can reduce a very flat image to zero height: a 100 by 2 image in a column 20 wide gives 2 * 20 / 100, which is 0, so I keep at least one pixel on each side. A column with zero or negative width or height cannot hold any image, so the helper returns an empty size and DrawItem skips the image. The base foreground call lies outside that block, so the text is still drawn. Today such a column would still get a full-size image, which is the same overflow in its most extreme form.

DrawItem is also called directly from MemoExEdit.cs with a Graphics, a view info and an item index, so its signature stays as it is and that path gets the same fitting. A test should pin the rectangles for an image that fits, one too tall, one too wide, one too large both ways and a column without room. It should also check that the interpolation mode after DrawItem equals the mode before it.

@@ -1,12 +1,14 @@
 /*
  * Paints a combo-box editor whose items each carry an image index. The foreground pass looks for
  * the first item whose Value equals the edit value, swaps the view info's Bounds for its EditRect
- * for a moment, and calls DrawItem, which draws that item's image centred vertically in ImageRect
- * and then the base combo-box foreground. The background pass fills ImageRect with the back brush
+ * for a moment, and calls DrawItem, which draws that item's image centred vertically in ImageRect,
+ * reduced in proportion when it is larger than ImageRect, and then the base combo-box
+ * foreground. The background pass fills ImageRect with the back brush
  * so the image column is cleared first.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DorleMex.Utils;
 using DorleMex.Utils.Paint;
 using DorleMex.XtraEditors;
@@ -24,16 +26,36 @@
 			if((viInfo.UsedImages != null) && (index >= 0) && 
 				(index < p.Items.Count) && (p.Items[index].ImageIndex >= 0) &&
 				(p.Items[index].ImageIndex < viInfo.UsedImages.Images.Count)) {
-				int stY = (viInfo.ImageRect.Height - viInfo.UsedImages.ImageSize.Height) / 2;
-				// The offset centres the image vertically: a 20-high rect with 16-high images
-				// gives 2; a taller image is pinned to the top.
-				if(stY < 0) stY = 0;
-				Rectangle dest = new Rectangle(viInfo.ImageRect.Left, viInfo.ImageRect.Top + stY, 
-					viInfo.UsedImages.ImageSize.Width, viInfo.UsedImages.ImageSize.Height); 
+				Rectangle dest = GetImageBounds(viInfo.ImageRect, viInfo.UsedImages.ImageSize);
 				Rectangle src = new Rectangle(0, 0, viInfo.UsedImages.ImageSize.Width, viInfo.UsedImages.ImageSize.Height);
-				XPaint.Graphics.DrawImage(g, viInfo.UsedImages.Images[p.Items[index].ImageIndex], dest, src, viInfo.Enabled);
+				if(dest.Width > 0 && dest.Height > 0) {
+					InterpolationMode savedMode = g.InterpolationMode;
+					// Only a reduced image needs resampling; others keep the caller's mode.
+					if(dest.Size != src.Size)
+						g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					XPaint.Graphics.DrawImage(g, viInfo.UsedImages.Images[p.Items[index].ImageIndex], dest, src, viInfo.Enabled);
+					g.InterpolationMode = savedMode;
+				}
 			}
 			base.PaintEditorForeground(g, vi as ButtonEditViewInfo);
+		}
+
+		// Places an image at the left of the column, centred vertically: a 20-high column with
+		// 16-high images gives an offset of 2. A larger image is reduced in proportion, and
+		// a column without room gives an empty size.
+		private static Rectangle GetImageBounds(Rectangle column, Size imageSize) {
+			if(column.Width <= 0 || column.Height <= 0) return new Rectangle(column.Location, Size.Empty);
+			int width = imageSize.Width;
+			int height = imageSize.Height;
+			if(width > column.Width) {
+				height = Math.Max(1, height * column.Width / width);
+				width = column.Width;
+			}
+			if(height > column.Height) {
+				width = Math.Max(1, width * column.Height / height);
+				height = column.Height;
+			}
+			return new Rectangle(column.Left, column.Top + (column.Height - height) / 2, width, height);
 		}
 
 		public override void PaintEditorBackground(Graphics g, TextEditViewInfo vi) {
